When a list is sorted by one column and the user clicks another, the earlier order is forgotten: rows with equal values in the new column no longer follow the column chosen before. Sorting by team and then by time within a team cannot be done. We want an opt-in KeepPreviousSort property on the sort manager, off by default, that makes earlier sorted columns break ties, most recent first, each in its own direction. The arrow stays on the main column only. Choosing no order, assigning new Sorters or switching the property off forgets the earlier columns.

The sort manager holds exactly one column and one order. When Sort(int, SortOrder) receives a different column, it clears the old header arrow, overwrites pSortedColumn with the new index, then overwrites pSortOrder. From then on nothing records which column was sorted before. The item sorter handed to the ListView is a single object built by Activator.CreateInstance from the type at Sorters[SortedColumn], so it only ever knows that one column.

This matters as soon as the clicked column holds repeated values. Two rows with the same team give the team sorter nothing to tell them apart, so it presumably returns 0 and their relative order is whatever the list's own sort leaves. The user has just expressed a preference by sorting on another column, and that preference is the natural way to settle the tie.

Take three rows with team in column 0 and time in column 1: Red 12, Blue 9 and Red 7. Sorting column 1 ascending gives Red 7, Blue 9, Red 12. Calling Sort(0, SortOrder.Ascending) now installs only a column 0 sorter: Blue 9 comes first, and nothing in the comparison says which Red row follows. With KeepPreviousSort on, column 1 ascending is remembered, the two Red rows are compared by time, and the result is Blue 9, Red 7, Red 12.

Reversing column 0 afterwards should not disturb the second level. Sort(0, SortOrder.Descending) passes the same column, so the branch for a changed column is skipped and the remembered entry stays as column 1 ascending. The result is Red 7, Red 12, Blue 9: the teams flip while the times inside a team keep their direction. Simply reversing the whole list would give Red 12 before Red 7, which is why each level carries its own order.

I could rely on the list sort being stable and let the previous arrangement survive by itself. That is fragile: it depends on a promise these lines do not make, and it breaks when items are added after the sort, because a new row has no earlier arrangement to inherit. An explicit comparer that asks each level in turn gives the same answer for any starting order, so I prefer that.

The comparer itself is small. It holds an array of IComparer, calls them from the main column outwards and returns the first non-zero result, or 0 when all agree. The existing sorters need no change, since they are already assigned to ListViewItemSorter and are therefore usable as IComparer. I do rely on them returning 0 for equal values; a sorter that never does would hide the later levels, and that still has to be checked in the sorter classes.

The feature has to be opt-in. Many forms assign Sorters and call Sort(0), and none of them should see rows move differently. Some code may also inspect the type of ListViewItemSorter. So while KeepPreviousSort is false, CreateItemSorter returns the plain column sorter built with the same two arguments as today, and the same holds when the property is on but no earlier column has been remembered yet.

Both places that build a sorter must agree. The SortEnabled setter builds its own when sorting is switched back on, so if only Sort knew about the levels, disabling and re-enabling would quietly lose the tie-breaking. I route both through CreateItemSorter. The setter keeps its own check for Sorters being null, so a manager without sorters still gets a null item sorter there.

There are also two ways to change column. Sort(int, SortOrder) sees the old column and can remember it before overwriting pSortedColumn. The SortedColumn setter, however, assigns the field first and then calls Sort(), which therefore finds no difference. It has to remember the old pair before its assignment. That same sequence means the old column's arrow is not cleared when the property is used; this is an existing matter separate from ordering, and I leave it alone.

RememberSort needs to be selective. It ignores a column whose order is None, because that column was not ordering anything, and it does nothing while there is no ListView or sorting is disabled, since the choice never reached the rows. It also ignores an index outside Sorters, because the SortedColumn setter can store such a value while sorting is disabled, and building a sorter for it later would fail.

A column must not pile up in the history when a user moves back and forth. RememberSort removes an existing entry before inserting the new one at the front, so the list never exceeds the number of sorters. If the user returns to column 0 from column 1, column 0 may still sit in the history as an older entry; CreateItemSorter skips any entry equal to SortedColumn, so the order becomes column 0, then column 1, with no repeated work.

The history also needs clear ends. Sorting with SortOrder.None removes the item sorter, so I forget the earlier columns there as well; otherwise a later click would revive an order the user had dismissed. Assigning Sorters clears it too, because the stored numbers index the old array. Turning the property off clears it and sorts again if anything was remembered, so the installed comparer matches the setting straight away. Disabling sorting does not clear it, since that setter is meant to restore settings.

SetColumnSorter currently sorts again only when the replaced type belongs to SortedColumn. With levels, a remembered column also takes part in the visible order, and leaving a stale comparison installed until the next click would contradict the comment there about taking effect at once. I extend the condition to remembered columns and call Sort(), which for the active column means the same arguments as before. With the property off the history is empty, so that condition reduces to the present one.

Tests should pin the three-row example in both directions, and the same rows added in another initial order. They should check that the property defaults to false and that the installed sorter is then the plain column type. Further cases worth having are a column change through SortedColumn, a disable and enable cycle, and the three ways of forgetting: order None, new Sorters and switching the property off. One test should replace the sorter of a remembered column and expect the rows to move without another click.

@@ -5,9 +5,12 @@
  * shared by the properties and the Sort overloads. Header sort arrows are set through native
  * header messages. The static constructor checks once whether comctl32 is version 6 or later. If
  * it is not, 8x8 arrow bitmaps are placed in the header's image list instead of the native sort
- * arrows.
+ * arrows. With KeepPreviousSort on, the sorters of the columns sorted before are chained behind
+ * the one of the sorted column to break ties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -74,7 +77,7 @@
 					if (value && ! SortEnabled)
 					{
 						SetHeaderIcon(ListView, SortedColumn, SortOrder);
-						ListView.ListViewItemSorter = (Sorters == null) ? null : (ListViewBaseSorter) Activator.CreateInstance(Sorters[SortedColumn], new object[] {SortedColumn, (SortOrder == SortOrder.Ascending)});
+						ListView.ListViewItemSorter = (Sorters == null) ? null : CreateItemSorter();
 					}
 					// ...else if currently enabled, restore settings
 					else if (! value && SortEnabled)
@@ -132,9 +135,39 @@
 		public System.Type[] Sorters		
 		{
 			get { return pSorters; }
-			set { pSorters = value; }
+			set
+			{
+				pSorters = value;
+				// The remembered columns are indexes into the replaced array.
+				pPreviousSorts.Clear();
+			}
 		}
 		private System.Type[] pSorters;
+
+		/// <summary>
+		/// When true, the columns sorted before the current one break ties, most recent first and
+		/// each in the order it had. The header arrow is shown on the current column only.
+		/// </summary>
+		[Description("Use the previously sorted columns to order rows that are equal in the sorted column.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepPreviousSort
+		{
+			get { return pKeepPreviousSort; }
+			set
+			{
+				pKeepPreviousSort = value;
+				// Sorting again replaces the chained sorter that is still assigned to the list.
+				if (! value && pPreviousSorts.Count > 0)
+				{
+					pPreviousSorts.Clear();
+					Sort();
+				}
+			}
+		}
+		private bool pKeepPreviousSort;
+		// Most recently sorted column first; each column occurs at most once.
+		private readonly List<SortLevel> pPreviousSorts = new List<SortLevel>();
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -145,6 +178,8 @@
 			{
 				if (pSortedColumn != value)
 				{
+					// Sort() below no longer sees the old column, so it is remembered here.
+					RememberSort(pSortedColumn, pSortOrder);
 					pSortedColumn = value;
 					if (SortEnabled)
 					{
@@ -191,9 +226,9 @@
 			if (! sorter.IsSubclassOf(typeof(ListViewBaseSorter)))	{ throw new ArgumentException("sorter must inherit ListViewBaseSorter"); }
 			
 			pSorters[column] = sorter;
-			// Re-sorting when the replaced sorter belongs to the active column puts the new
-			// comparison into effect at once.
-			if (SortedColumn == column)	{ Sort(column, SortOrder); }
+			// Re-sorting when the replaced sorter belongs to the active column, or to one that
+			// breaks ties, puts the new comparison into effect at once.
+			if (SortedColumn == column || FindPreviousSort(column) >= 0)	{ Sort(); }
 		}
 		#endregion Methods
 		#region Methods
@@ -223,6 +258,7 @@
 			if (column != SortedColumn)
 			{
 				SetHeaderIcon(ListView, SortedColumn, SortOrder.None);
+				RememberSort(SortedColumn, SortOrder);
 				pSortedColumn = column;
 			}
 
@@ -231,15 +267,89 @@
 			this.pSortOrder = sortOrder;
 			if (SortOrder != SortOrder.None)
 			{
-				// The sorter type must have a constructor taking (int, bool); assigning
-				// ListViewItemSorter makes the ListView re-sort its items.
-				ListView.ListViewItemSorter = (ListViewBaseSorter) Activator.CreateInstance(Sorters[SortedColumn], new object[] {SortedColumn, (SortOrder == SortOrder.Ascending)});
+				// Assigning ListViewItemSorter makes the ListView re-sort its items.
+				ListView.ListViewItemSorter = CreateItemSorter();
 			}
 			else
 			{
 				// With SortOrder.None the item sorter is removed and the items keep their current
-				// order.
+				// order. Earlier columns are forgotten, so a later sort starts afresh.
+				pPreviousSorts.Clear();
 				ListView.ListViewItemSorter = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a column that is about to be left at the front of the tie-breaking columns.
+		/// Columns that did not order the list are ignored.
+		/// </summary>
+		private void RememberSort(int column, SortOrder sortOrder)
+		{
+			if (! pKeepPreviousSort || ListView == null || ! SortEnabled || sortOrder == SortOrder.None)	{ return; }
+			if (pSorters == null || column < 0 || column >= pSorters.Length)	{ return; }
+			int index = FindPreviousSort(column);
+			if (index >= 0)	{ pPreviousSorts.RemoveAt(index); }
+			pPreviousSorts.Insert(0, new SortLevel(column, sortOrder));
+		}
+		private int FindPreviousSort(int column)
+		{
+			for (int i = 0; i < pPreviousSorts.Count; i++)
+			{
+				if (pPreviousSorts[i].Column == column)	{ return i; }
+			}
+			return -1;
+		}
+
+		private IComparer CreateItemSorter()
+		{
+			IComparer primary = CreateColumnSorter(SortedColumn, SortOrder);
+			List<IComparer> levels = new List<IComparer>();
+			levels.Add(primary);
+			foreach (SortLevel level in pPreviousSorts)
+			{
+				// The sorted column may still be remembered from an earlier turn.
+				if (level.Column != SortedColumn)	{ levels.Add(CreateColumnSorter(level.Column, level.Order)); }
+			}
+			return (levels.Count == 1) ? primary : new MultiLevelSorter(levels.ToArray());
+		}
+		private IComparer CreateColumnSorter(int column, SortOrder sortOrder)
+		{
+			// The sorter type must have a constructor taking (int, bool).
+			return (ListViewBaseSorter) Activator.CreateInstance(Sorters[column], new object[] {column, (sortOrder == SortOrder.Ascending)});
+		}
+
+		private sealed class SortLevel
+		{
+			public readonly int Column;
+			public readonly SortOrder Order;
+
+			public SortLevel(int column, SortOrder order)
+			{
+				Column	= column;
+				Order	= order;
+			}
+		}
+
+		/// <summary>
+		/// Asks each sorter in turn and returns the first result that is not a tie.
+		/// </summary>
+		private sealed class MultiLevelSorter : IComparer
+		{
+			private readonly IComparer[] pLevels;
+
+			public MultiLevelSorter(IComparer[] levels)
+			{
+				pLevels = levels;
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (IComparer level in pLevels)
+				{
+					int result = level.Compare(x, y);
+					if (result != 0)	{ return result; }
+				}
+				return 0;
 			}
 		}
 		#endregion Methods
